The version restore window gives the destination and the file name one narrow row each. When the path is too long for the row, the rest runs out of sight, and nothing in the window tells the user that text is missing or lets them read it. That matters because this is where they check where the restored file goes. A long path should be visibly shortened in the middle, so that its start and its end both stay readable, and the whole path should appear on hover. Screen readers should still get the full text. Paths that fit must look as they do today.

LabelDestinationPath and LabelFileName each build one string, the localized caption, a space and the value, and assign it straight to a label. Nothing looks at how long the result is. The labels get fixed bounds in the constructor, 396 wide and 18 high, so each has room for a single line of text and never grows.

A Label with fixed bounds wraps text that is too wide, and the second line falls below the 18 pixels and is never seen. With a path containing spaces, the user sees the text up to some break and no sign that more follows. With a path without spaces it is probably worse: the only space is the one after the caption, so the whole path can move to the hidden line and leave the caption alone. The cause is the same in both cases: the text is assigned without regard to the room it has.

Long destinations are ordinary input here. FormFileVersionList passes the restore destination with the colon taken out and backslashes turned into forward slashes, so a deep folder arrives at nearly its full length. The file name comes through the second property and may be long as well, so both rows need the same treatment, and I want one private method, ShowPath, behind both setters.

The cheapest answer would be AutoEllipsis on the two labels. It cuts at the end, though, and the end is the most telling part of a path: the last folder of the destination or the name and extension of the file. The path ellipsis that the platform's text drawing offers keeps the part after the last backslash, but the destination arrives with forward slashes, so it would not do its job there. Making the rows taller would mean moving every control under them, and would still fail for a path that is longer again. So I shorten the text myself, in the middle, and leave the layout alone.

ShortenPath starts with all but one of the path's characters and drops one more each round until caption, start, three dots and end fit the label. A third of the kept characters goes to the start and the rest to the end, since the end says more. The loop measures text once per round, which for a path of a few hundred characters is a few hundred cheap measurements, done once when the property is set. A binary search would save little and be harder to read.

Take a destination of 120 characters in a row that has space for 60 of them beside the caption and the dots. Under the present lines the label receives the caption and all 120 characters, and whatever passes the first line is lost. Under the new lines keep comes down to 60, head is 20, and the label shows the first 20 characters, the dots and the last 40. The tooltip holds all 120. For a value such as C/Temp, which fits easily, both versions put the same text in the label: the caption, a space and C/Temp.

The shortened text alone would still hide something, so the whole path goes into a ToolTip on the label. I put the path there without the caption, because the caption already stands in the row. The default display time of a tooltip is about five seconds, which is short for reading a deep path, so I raise AutoPopDelay to 30000 milliseconds. The tooltip is set only when the text is shortened; hovering over a row that already shows everything brings up nothing.

There is one regression to avoid. A screen reader takes a label's name from its Text, so today it gets the full string even when the eye does not. Once Text is shortened that would no longer hold, so I set AccessibleName to the full caption and path in that case. When the text fits, AccessibleName goes back to null and the reader falls back to Text as before. The same reset applies to the tooltip, so setting a short path after a long one leaves no stale text behind.

A few inputs need care. A null value works today, because string concatenation treats it as empty, and it has to keep working; ShowPath therefore treats a null or empty path as fitting and never hands it to ShortenPath. A cut must not fall inside a surrogate pair, or a broken character would appear at the dots, so such a round is skipped and the next shorter one is tried. If not even one character fits, only the dots remain, and the tooltip still gives the path.

Measuring relies on the label already having its width and font. The constructor sets the bounds, and callers can reach the properties only after it has run, so that order holds. I measure with TextRenderer, which matches how labels normally draw. If the program switches on the older compatible text rendering, widths could differ by a few pixels, and that still has to be checked by eye.

A ToolTip is a component and not a child control, so the form does not dispose of it along with its labels. I override Dispose, release it there and then call the base. The property names, their types and the fact that they are write-only stay the same, so the assignments in FormFileVersionList compile unchanged. The progress bar and LabelConnecting, which EVSAPI updates directly, are not involved.

A test should pin down four things. A short path gives a label text of caption, space and path, with AccessibleName null. A very long path gives a text that contains the dots, ends with the path's last characters and measures no wider than the label, while AccessibleName holds the whole string. Setting a short path after a long one clears AccessibleName again. A null path raises nothing and leaves the caption and a space.

@@ -23,18 +23,24 @@
         private Label lblDestination = new Label();
         private Label lblFileName = new Label();
         private Button btnClose = new Button();
+        // Shows the whole path of a row whose label only has room for a shortened one.
+        private ToolTip tipPath = new ToolTip();
+
+        // Stands for the characters left out of a shortened path.
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Write-only; each set prefixes the localized label, so callers pass only the path itself.
+        /// A path too long for its row is shortened in the middle and shown whole in a tooltip.
         /// </summary>
         public string LabelDestinationPath
         {
-            set { lblDestination.Text = LocalizationResourceManager.Instance.GetLocalizedString("LABELDESTINATION") + " " + value; }
+            set { ShowPath(lblDestination, LocalizationResourceManager.Instance.GetLocalizedString("LABELDESTINATION"), value); }
         }
 
         public string LabelFileName
         {
-            set { lblFileName.Text = LocalizationResourceManager.Instance.GetLocalizedString("LABELFILENAME") + " " + value; }
+            set { ShowPath(lblFileName, LocalizationResourceManager.Instance.GetLocalizedString("LABELFILENAME"), value); }
         }
 
         public FormProgressforVersion()
@@ -55,6 +61,9 @@
             lblHeader.SetBounds(12, 10, 396, 20);
             lblDestination.SetBounds(12, 38, 396, 18);
             lblFileName.SetBounds(12, 58, 396, 18);
+            // The two path rows hold one line each; ShowPath fits the text to the widths set here.
+            // The default of five seconds is short for reading a deep path, so the tooltip stays for 30.
+            tipPath.AutoPopDelay = 30000;
             ProgressBarVersion.SetBounds(12, 84, 396, 20);
             LabelConnecting.SetBounds(12, 108, 396, 18);
             btnClose.SetBounds(318, 134, 90, 26);
@@ -63,6 +72,50 @@
             btnClose.Click += delegate { Close(); };
             FormClosing += FormProgressforVersion_FormClosing;
             Controls.AddRange(new Control[] { lblHeader, lblDestination, lblFileName, ProgressBarVersion, LabelConnecting, btnClose });
+        }
+
+        /// <summary>
+        /// Puts caption and path into the label. When they do not fit, the path is shortened, and the
+        /// tooltip and the accessible name carry what the label no longer shows.
+        /// </summary>
+        private void ShowPath(Label label, string caption, string path)
+        {
+            string full = caption + " " + path;
+            // Without a path there is nothing to shorten, however long the caption is.
+            bool fits = string.IsNullOrEmpty(path) || Fits(label, full);
+            label.Text = fits ? full : caption + " " + ShortenPath(label, caption, path);
+            // null also clears what an earlier, longer path left behind.
+            tipPath.SetToolTip(label, fits ? null : path);
+            label.AccessibleName = fits ? null : full;
+        }
+
+        /// <summary>
+        /// The longest form of the path, cut in the middle, that fits the label behind the caption.
+        /// </summary>
+        private static string ShortenPath(Label label, string caption, string path)
+        {
+            for (int keep = path.Length - 1; keep > 0; keep--)
+            {
+                // The end of a path says more than its start, so it gets two thirds of the room.
+                int head = keep / 3;
+                int tail = path.Length - (keep - head);
+                if (char.IsLowSurrogate(path[head]) || char.IsLowSurrogate(path[tail]))
+                {
+                    // A cut here would split a surrogate pair.
+                    continue;
+                }
+                string shortened = path.Substring(0, head) + Ellipsis + path.Substring(tail);
+                if (Fits(label, caption + " " + shortened))
+                {
+                    return shortened;
+                }
+            }
+            return Ellipsis;
+        }
+
+        private static bool Fits(Label label, string text)
+        {
+            return TextRenderer.MeasureText(text, label.Font).Width <= label.Width;
         }
 
         /// <summary>
@@ -96,6 +149,18 @@
         }
 
         /// <summary>
+        /// The tooltip is a component and not in Controls, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipPath.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Whether the engine (its id in Tag) still runs; the bar can be below 100 after it ended, its last lines arriving late.
         /// </summary>
         private bool EngineRuns()
